Sources of a production recipe know which conversion they belong to, but its result does not, whether it is assigned whole or built from the flat product id and quantity. Sources can also end up without an owner: the recipe keeps reading the list it was given, so an entry added to that list later shows up unlinked. Every entry a conversion holds should lead back to it. Later changes to an assigned list should no longer affect the recipe, and it should be possible to add a single source to an existing recipe directly. Loading server data must work as before.

A conversion holds two kinds of entries, the sources it consumes and the one result it yields, and both are VOProductConversionEntry objects. The Sources setter walks the incoming list and sets ProductConversion on each entry, so code holding a source can get to its recipe. Result is a plain auto-property that stores whatever it is handed. The setters of ProductId and Quantity create a fresh entry when Result is null, and they do not set the link either. So the same type has an owner in one role and none in the other, unless somebody outside sets it by hand.

The sources have a quieter version of the same gap. The setter links the entries present at that moment and then stores value.Cast<IProductConversionEntry>(). Cast copies nothing: depending on the runtime it returns the same list or a lazy wrapper over it, and both keep reading the caller's list. Whoever holds that list can add to it afterwards, and the new entry appears in ProductSources without having gone through the loop that links. The link is therefore only as good as the caller's discipline.

The only proper way to add one source today is also awkward. The Sources getter returns a new list on each read, so conversion.Sources.Add(entry) compiles, runs and changes nothing. The caller has to read the list, add to the copy and assign it back. Once I stop the recipe from following the assigned list, even the accidental route is gone, so a direct way to append a source belongs in the same piece of work.

I want the rule to live where entries enter the conversion. Result gets a backing field and a setter that links a non-null value before storing it. The Sources setter builds a list of its own, linking each entry as it adds it, and _sources becomes a List of VOProductConversionEntry. A public AddSource links one entry and appends it, starting the list if there is none. The two flat setters share a private EnsureResult, which creates the entry through the Result property, so its link comes from the same setter as any other result.

One alternative is to link lazily, setting ProductConversion whenever ProductResult or ProductSources is read. That makes reads write to the entries, and it misses anyone who keeps an entry obtained through Result. Another is to make the Sources getter return the stored list so that Add on it works. That would reopen the hole, because a plain List accepts entries without linking them, and it would change what the getter promises today. Linking on the way in avoids both.

Take a recipe whose flat fields give product id 7 and quantity 2, with no nested result. Today the first of those setters creates the entry, the second fills it, and the conversion ends up with Result.ProductId 7 and Result.Quantity 2, but nothing here has set Result.ProductConversion. With the new setters the two numbers are the same and Result.ProductConversion is the conversion itself. The order in which the two fields arrive does not matter, since whichever comes first creates the entry and the other finds it.

Now take a list holding entry A, assigned to Sources, after which the caller adds B to that same list. Today ProductSources yields A and B, and this class has linked only A. Afterwards ProductSources yields A alone, and calling AddSource with B yields A then B, both linked. Adding B to the list returned by the Sources getter still has no effect, as now, but the comment there can point to the method that does the job.

Several edges should stay where they are. Assigning null to Result is legal today and must remain so, hence the check before linking; a later flat write then creates a new entry. Assigning null to Sources still fails in the loop, and a null entry still fails at the link, before the stored list is replaced. AddSource links before it touches the list, so a null argument leaves the recipe alone. ProductSources still returns null when no sources were set, which needs an explicit check now that the cast happens on read. An entry that is replaced keeps its old link, as replaced sources already do; clearing it could wipe the link of an entry that another conversion has since taken over.

Loading is the main use: ProductionService receives a list of VOProductConversion from its getProductConversions call, and ProductionManager loops over such objects. The public property names, their types and the src_list and product_id names all stay. Json.NET fills a new list before handing it to the setter, so copying at that point loses nothing. If conversions are ever serialised, the result now points back at its parent just as sources do; ProductConversion is probably excluded from the output already, but that has to be checked on the entry class.

Tests should pin the link for a result that is assigned, for one created through ProductId and for one created through Quantity. They should also show that a list changed after assignment leaves ProductSources alone, that AddSource works both on a recipe without sources and after existing ones while keeping order, and that Sources and ProductSources are still null on a fresh conversion. A last case should deserialise a recipe with flat fields and a src_list, then check the values and every link together.

@@ -1,8 +1,9 @@
 /*
  * Server data for one production recipe: the sources it consumes and the result it produces, plus
- * the building, duration, upgrade stage and experience. Sources are kept as an interface sequence
- * for ProductSources. The result's product id and quantity can be set through flat top-level
- * properties, which create Result on first use.
+ * the building, duration, upgrade stage and experience. The conversion keeps its own list of
+ * sources and links every entry it takes in, source or result, back to itself. The result's
+ * product id and quantity can be set through flat top-level properties, which create Result on
+ * first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     public class VOProductConversion : IProductConversion
     {
-        private IEnumerable<IProductConversionEntry> _sources;
+        private List<VOProductConversionEntry> _sources;
+        private VOProductConversionEntry _result;
 
         public int Id { get; set; }
 
@@ -27,28 +29,58 @@
 
         [JsonProperty("finish_xp")]
         public int FinishXp { get; set; }
-        public VOProductConversionEntry Result { get; set; }
+
+        // Links the entry back to this conversion, as Sources does for its entries. null is allowed
+        // and clears the result.
+        public VOProductConversionEntry Result
+        {
+            get { return _result; }
+            set
+            {
+                if (value != null)
+                {
+                    value.ProductConversion = this;
+                }
+                _result = value;
+            }
+        }
+
         [JsonProperty("src_list")]
         public List<VOProductConversionEntry> Sources
         {
-            // Links each entry back to this conversion before storing it; value must not be null,
-            // since the loop reads it.
+            // Links each entry back to this conversion and copies it into a list of its own, so
+            // later changes to the assigned list have no effect here; value must not be null, since
+            // the loop reads it.
             set
             {
+                List<VOProductConversionEntry> sources = new List<VOProductConversionEntry>();
                 foreach (VOProductConversionEntry conversionEntry in value)
                 {
                     conversionEntry.ProductConversion = this;
+                    sources.Add(conversionEntry);
                 }
-                _sources = value.Cast<IProductConversionEntry>();
+                _sources = sources;
             }
             // Returns a new list on each read, so adding to that list does not change the stored
-            // sources.
-            get { return _sources != null? _sources.Cast<VOProductConversionEntry>().ToList() : null; }
+            // sources; use AddSource for that.
+            get { return _sources != null ? _sources.ToList() : null; }
+        }
+
+        // Appends one source and links it back to this conversion, starting the list if no sources
+        // were set yet; entry must not be null.
+        public void AddSource(VOProductConversionEntry entry)
+        {
+            entry.ProductConversion = this;
+            if (_sources == null)
+            {
+                _sources = new List<VOProductConversionEntry>();
+            }
+            _sources.Add(entry);
         }
 
         public IEnumerable<IProductConversionEntry> ProductSources
         {
-            get { return _sources; }
+            get { return _sources != null ? _sources.Cast<IProductConversionEntry>() : null; }
         }
 
         public IProductConversionEntry ProductResult {
@@ -66,11 +98,7 @@
             {
                 // Lets a flat product_id field build the result entry when no nested Result is
                 // present.
-                if (Result == null)
-                {
-                    Result = new VOProductConversionEntry();
-                }
-                Result.ProductId = value;
+                EnsureResult().ProductId = value;
             }
         }
 
@@ -82,12 +110,18 @@
             }
             set
             {
-                if (Result == null)
-                {
-                    Result = new VOProductConversionEntry();
-                }
-                Result.Quantity = value;
+                EnsureResult().Quantity = value;
             }
+        }
+
+        // Creates the result on first use; the Result setter links it to this conversion.
+        private VOProductConversionEntry EnsureResult()
+        {
+            if (Result == null)
+            {
+                Result = new VOProductConversionEntry();
+            }
+            return Result;
         }
     }
 }
